A special-obstacle hit is meant to knock the runner out of its lane and back again. Today, though, input keeps being processed during that knockback. A quick left or right press cancels the push and sends the character wherever the player likes, and a jump or duck press cuts into the spin-out animation.

The knockback should hold the controls until the character is back in its lane. The last action pressed during the knockback should then be carried out, so input is not simply swallowed. Designers need an inspector option to keep the old, uninterrupted behaviour.

Right now `hitSpecialType` sets `state = ActionState.SPUNOUT` and kills any running container tween. It then starts a two-stage move: half a second to the target lane, then half a second back to `getPositionFromLane()`. Because `lane` is not changed, that second move lands on the lane the character was in. Nothing in this sequence touches input. `Update` keeps calling `processInput` whenever `_doProcessInput` is true, and the special hit never changes that flag.

So if the player presses LEFT or RIGHT during the push, `processInput` works out a new `targetLane` and assigns `lane`. It calls `spaceKid.containerTransform.DOKill()`, which throws away whichever half of the knockback is running, and starts the 0.3 s linear dodge. The penalty is then gone almost entirely.

Take a concrete case. The character sits in MIDDLE and the random pick sends it to LEFT. The player presses RIGHT 0.1 s in. Today `lane` becomes RIGHT, the knockback is killed partway towards `leftLanePosition`, and the character glides to `rightLanePosition`. The DODGE_RIGHT trigger and the dodge sound fire, replacing the SPUNOUT trigger.

A simpler fix would be to switch input off with `doProcessInput = false` and back on afterwards. That setter belongs to the game controller for pause and game over, though. It also resets all triggers every time it is set, so toggling it from here would clear the SPUNOUT trigger the hit has just set. It could also wrongly re-enable input if a pause happens during the knockback.

Checking `_state == ActionState.SPUNOUT` is not reliable either. That field returns to RUN when a clip event such as `SpunOutFinished` arrives, and that timing belongs to the animation, not to the one-second move. A jump or dodge during the lock would also overwrite it. So I keep my own flag, `_isSpunOut`, next to `_doProcessInput`. Alongside it go a buffered action and a public `lockInputWhileSpunOut` defaulting to true, so a designer can restore the old behaviour from the inspector.

To make buffering clean, I split `processInput` in two. The part that reads `inputController` and resolves `checkAction` stays in `processInput`, including its early return on NONE. Right after that return, if the character is spun out and the lock is on, the action is stored in `_bufferedAction` and nothing else happens. Otherwise it goes to a new private `applyAction`, which holds the existing dodge and state code unchanged.

Because the last press during the lock overwrites the buffer, the "last wins" rule inside one frame also holds across the whole knockback. One detail: the DOWN check compares `_state` with JUMP when the key is read. During a knockback the state is SPUNOUT, or RUN once the clip event has come, so a buffered DOWN becomes DUCK, never the land-from-jump RUN. That seems right.

The lock ends in the completion callback of the second half of the knockback. That tween now chains `.OnComplete(endSpinOut)`. `endSpinOut` clears the flag, takes and clears the buffer, and passes the action to `applyAction`. It does this only if `_doProcessInput` is still true, so a tween that finishes while input is off cannot fire a move.

In the example above, with the lock on, the RIGHT press is stored. The character finishes its slide out to `leftLanePosition` and back to zero over the full second, with `lane` still MIDDLE. Only then does the dodge run: `lane` becomes RIGHT and the normal 0.3 s move, trigger and sound follow. With no press during the knockback, `endSpinOut` just drops the flag and nothing else changes.

Killed tweens need care, because DOTween's `DOKill()` does not run completion callbacks. `ResetToIdle` kills the container tween, so it must clear `_isSpunOut` and the buffer itself, or the character would start the next run with input locked. A second special hit during a knockback is harmless: the flag stays true and the new chain ends in `endSpinOut` again.

When the lock is off, a dodge during the knockback still kills it as today. The callback that would clear the flag then never runs. So `applyAction` clears `_isSpunOut` where it assigns `lane` and starts its own move. Otherwise a later switch of the option to true would leave input stuck. When the buffered dodge runs from `endSpinOut`, the flag is already false, so this assignment does nothing.

The pause path needs one more line. The `doProcessInput` setter already resets triggers so nothing queued before a pause fires after it. A buffered action is the same kind of leftover, so the setter now also resets `_bufferedAction` to NONE. Callers that set `doProcessInput`, `state`, or call `ResetToIdle`, `RefreshSpeed` and `hitSpecialType` keep their signatures. Only the in-knockback input behaviour differs, and that is the point of the task.

A test should check these cases. During a knockback with the lock on, LEFT/RIGHT/UP/DOWN neither change `lane` nor call the state setter. After the knockback completes, the last buffered action runs exactly once. With the lock off, a dodge during the knockback behaves exactly as it does today. `ResetToIdle` leaves no buffered action and no lock behind, and `doProcessInput` leaves no buffered action behind. A dodge buffered while the character sits in LEFT and targets LEFT is dropped by the existing `HLANE.NONE` check when applied.

@@ -41,6 +41,23 @@
     
     private bool _doProcessInput = true;
 
+    /// <summary>
+    /// When set, input is held back while the knockback from a special obstacle plays, so a dodge
+    /// cannot cancel the push. The last action pressed during the knockback is applied once the
+    /// character is back in its lane.
+    /// </summary>
+    public bool lockInputWhileSpunOut = true;
+
+    /// <summary>
+    /// True from a special hit until its knockback tween completes.
+    /// </summary>
+    private bool _isSpunOut;
+
+    /// <summary>
+    /// The last action pressed while the input was locked, or NONE.
+    /// </summary>
+    private ActionState _bufferedAction = ActionState.NONE;
+
     private void OnEnable()
     {
       // The event is static, so OnDisable removes the handler again to stop a disabled controller
@@ -85,13 +102,15 @@
       spaceKid.containerTransform.DOKill();
       // lane is not changed, so the second tween returns to the current lane. For example, from
       // MIDDLE with a random LEFT, the character slides to leftLanePosition and back to zero over
-      // one second.
+      // one second. The input lock lasts until that return move completes.
+      _isSpunOut = true;
       spaceKid.containerTransform.
         DOMove(getPositionFromLane(targetLane), 0.5f).
         OnComplete(() =>
         {
           spaceKid.containerTransform.
-          DOMove(getPositionFromLane(), 0.5f);
+          DOMove(getPositionFromLane(), 0.5f).
+          OnComplete(endSpinOut);
         });
     }
 
@@ -103,8 +122,9 @@
       set
       {
         // Clearing triggers whenever the flag is set means a trigger queued before a pause cannot
-        // fire after it.
+        // fire after it. The same goes for an action held back during a knockback.
         resetAllTriggers();
+        _bufferedAction = ActionState.NONE;
         _doProcessInput = value;
       }
     }
@@ -141,6 +161,9 @@
       lane = HLANE.MIDDLE;
       spaceKid.containerTransform.position = Vector3.zero;
       spaceKid.containerTransform.DOKill();
+      // DOKill skips the knockback's completion callback, so the lock is released here.
+      _isSpunOut = false;
+      _bufferedAction = ActionState.NONE;
       resetAllTriggers();
       spaceKid.modelAnimator.Play("IDLE");
     }
@@ -301,6 +324,19 @@
       {
         return;
       }
+
+      // During a knockback the action is only remembered; endSpinOut applies the last one.
+      if (_isSpunOut && lockInputWhileSpunOut)
+      {
+        _bufferedAction = checkAction;
+        return;
+      }
+
+      applyAction(checkAction);
+    }
+
+    private void applyAction(ActionState checkAction)
+    {
       
       if ((checkAction == ActionState.DODGE_LEFT) || (checkAction == ActionState.DODGE_RIGHT))
       {
@@ -338,6 +374,9 @@
         else
         {
           lane = targetLane;
+          // The DOKill below replaces any knockback tween, whose completion then never runs, so
+          // the knockback ends here.
+          _isSpunOut = false;
           
           spaceKid.containerTransform.DOKill();
           // The 0.3 s linear move replaces any running lane tween, and on completion the field
@@ -360,6 +399,20 @@
       }
     }
 
+    private void endSpinOut()
+    {
+      _isSpunOut = false;
+
+      ActionState buffered = _bufferedAction;
+      _bufferedAction = ActionState.NONE;
+
+      // Input may have been switched off (pause, game over) while the knockback finished.
+      if (buffered != ActionState.NONE && _doProcessInput)
+      {
+        applyAction(buffered);
+      }
+    }
+
     public Vector3 getPositionFromLane()
     {
       return getPositionFromLane(lane);
